The property picker always orders its list by name, with the description only breaking ties. Someone who knows a property by its description has to scan a list that is effectively unordered for them. Let the picker's view model offer a choice to order by description first, with name breaking ties. It should be switchable while the list is open. Name-first stays the default. Adding a control to the view is separate work.

The ordering is decided once, in OnCollectionViewInitialized, which adds an ascending sort on Name and then one on Description before handing the view to the base method. Nothing in that method lets the order vary, and the view is not kept, so there is nothing to act on later. Take two items, one named A1 with description Width and one named B1 with description Area. They always come out as A1, B1, although someone thinking in descriptions expects Area before Width.

I want a boolean property, SortByDescription, that is false by default. With it off, the two sorts go on exactly as today and the example stays A1, B1. With it on, Description leads and Name follows, giving B1, A1. Name remains useful as the second key: two items both described as Length and named L2 and L1 come out as L1, L2. A boolean is enough because only two keys are in play and both stay ascending; a general list of sort choices would be more machinery than this picker needs.

The choice can be made before or after the view exists, so both paths matter. If it is set early, the setter only stores the value, and initialization reads it when adding the two sorts. If it is set later, the setter has to rearrange a live view, so I keep a reference to the view passed in. Clearing SortDescriptions and rebuilding would be simpler, but the base method runs after our sorts are added and may add its own, which I still have to check. I therefore move only the key that should lead to the position of the one that now trails, which leaves any other entries in their relative order. If either key is no longer on the view, the setter leaves the sorts alone. Doing this inside DeferRefresh means the list re-sorts once and not once for the removal and again for the insertion.

SortDescription compares by property name and direction, so IndexOf and Remove find the right entries even though the collection holds copies. That also makes it safe to hold the two keys as static values used by both the setter and the initialization, which keeps the two paths from drifting apart.

The property raises no change notification. A two-way bound check box that sets it works without one, and the view re-sorts itself, but a value set from code would not update such a control. The view casts its DataContext to this view model, so a binding can reach the property directly. Tests should pin the default order of Name then Description, the reversed order when the option is set before initialization, switching on and back off on a live view, and that an extra sort entry placed after the two keeps its place.

@@ -1,7 +1,8 @@
 /*
  * A picker view model that lists meta properties under the title "MetaProperties". It puts a Data
- * Type grouping option ahead of the inherited ones, sorts items by name and then by description,
- * and returns false for SetGlobalSelectedObject.
+ * Type grouping option ahead of the inherited ones, sorts items by name and then by description
+ * (or by description and then by name when SortByDescription is set), and returns false for
+ * SetGlobalSelectedObject.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,49 @@
 
         public override Uri IconSource { get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Types/MetaProperty.png"); } }
 
+        private static readonly SortDescription NameSort = new SortDescription("Name", ListSortDirection.Ascending);
+        private static readonly SortDescription DescriptionSort = new SortDescription("Description", ListSortDirection.Ascending);
+
+        private ICollectionView mCollectionView;
+        private bool mSortByDescription;
+
+        // When true, Description is the primary sort key and Name only orders equal descriptions.
+        public bool SortByDescription
+        {
+            get { return mSortByDescription; }
+            set
+            {
+                if (mSortByDescription == value)
+                {
+                    return;
+                }
+                mSortByDescription = value;
+                if (mCollectionView == null)
+                {
+                    return;
+                }
+                SortDescription lLeadingSort = value ? DescriptionSort : NameSort;
+                SortDescription lTrailingSort = value ? NameSort : DescriptionSort;
+                // Only the new leading key moves, so other sort entries keep their relative order.
+                using (mCollectionView.DeferRefresh())
+                {
+                    int lIndex = mCollectionView.SortDescriptions.IndexOf(lTrailingSort);
+                    if (lIndex >= 0 && mCollectionView.SortDescriptions.Remove(lLeadingSort))
+                    {
+                        mCollectionView.SortDescriptions.Insert(lIndex, lLeadingSort);
+                    }
+                }
+            }
+        }
+
         protected override void OnCollectionViewInitialized(ICollectionView pView)
         {
-            // Name is the primary sort key, and Description only orders items whose names are
-            // equal. Both are added before the base call, so they are already on the view when the
-            // base method runs.
-            pView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            pView.SortDescriptions.Add(new SortDescription("Description", ListSortDirection.Ascending));
+            // Name is the primary sort key unless SortByDescription is set; the other key only
+            // orders items that are equal in the first. Both are added before the base call, so
+            // they are already on the view when the base method runs.
+            pView.SortDescriptions.Add(mSortByDescription ? DescriptionSort : NameSort);
+            pView.SortDescriptions.Add(mSortByDescription ? NameSort : DescriptionSort);
+            mCollectionView = pView;
             base.OnCollectionViewInitialized(pView);
         }
     }
